The random-attribute test checks only that each draw stays inside its range. An executer that always wrote the same value inside the range, such as a bound, would still pass. The test should also show that the 50 draws really spread across each range.

RandomAttribStaysWithinItsRanges seeds the generator with Random.InitState(7) and runs the executer 50 times. After each run it asserts that world X lies in -2..2, local Y in 1..5 and the Z rotation in 10..80. It also asserts that local Z stays 7 and the X and Y rotations stay 0. All of these are bounds checks. Suppose the executer set X to its minimum every time, or swapped Y's reversed bounds and then clamped to one end. Every assertion would hold, and the test would call the executer random when nothing random happens. The Y case matters most, because its min of 5 sits above its max of 1, and that is where a collapse onto one bound is most likely.

I keep the loop and its per-draw checks as they are. Beside them I record the lowest and highest value seen on each randomised axis. After the loop I assert that the spread covers more than half of each range: more than 2 for X and Y, more than 35 for the Z angle. I use System.Math.Min and Max, since the file already reaches into System.Math for Tan. Comparing successive draws for inequality would be weaker, because it catches a constant but not draws stuck in a narrow band. Counting hits in buckets would need many more lines for no better coverage.

Because the seed is fixed, the new checks give the same result on every run, so they cannot flake. For a uniform draw, the chance that 50 samples span less than half the interval is vanishingly small, so any seed is very likely to pass. Take an executer that always writes the minimum: X would read -2 on every draw. Today all assertions pass. With the new checks loX and hiX both end at -2, the spread is 0, and the X assertion fails with a message giving both ends. Each failure message prints the lowest and highest value seen, in the same spirit as Near's want/got text.

The comment on the seed line now also explains why the extremes are kept, and a comment before the new asserts says what they pin down. No other test is touched.

@@ -182,8 +182,11 @@
                 e.m_Pos_X_ = true; e.m_Pos_X_Min = -2f; e.m_Pos_X_Max = 2f;
                 e.m_LocalPos_Y_ = true; e.m_LocalPos_Y_Min = 5f; e.m_LocalPos_Y_Max = 1f;
                 e.m_EulerAngle_Z_ = true; e.m_EulerAngle_Z_Min = 10f; e.m_EulerAngle_Z_Max = 80f; });
-            // A fixed seed makes the 50 draws the same on every run.
+            // A fixed seed makes the 50 draws the same on every run. The lowest and highest value
+            // seen on each axis are kept to show that the draws spread over their ranges.
             Random.InitState(7);
+            float loX = float.MaxValue, hiX = float.MinValue, loY = float.MaxValue, hiY = float.MinValue;
+            float loZ = float.MaxValue, hiZ = float.MinValue;
             for (int i = 0; i < 50; i++)
             {
                 eex.Execute();
@@ -193,7 +196,15 @@
                 Assert.Equal(7f, l.z, 3);
                 Assert.InRange(r.z, 10f - 1e-3f, 80f + 1e-3f);
                 Assert.Equal(0f, r.x, 3); Assert.Equal(0f, r.y, 3);
+                loX = System.Math.Min(loX, p.x); hiX = System.Math.Max(hiX, p.x);
+                loY = System.Math.Min(loY, l.y); hiY = System.Math.Max(hiY, l.y);
+                loZ = System.Math.Min(loZ, r.z); hiZ = System.Math.Max(hiZ, r.z);
             }
+            // Each axis varies rather than landing on one value, a bound included: over the 50
+            // draws the values seen cover more than half of its range.
+            Assert.True(hiX - loX > 2f, "x from " + loX + " to " + hiX);
+            Assert.True(hiY - loY > 2f, "y from " + loY + " to " + hiY);
+            Assert.True(hiZ - loZ > 35f, "z angle from " + loZ + " to " + hiZ);
         }
 
         [Fact]
